Every handler of VSNetProjectsCreated gets the same arguments object, and the project-file list on it is a plain mutable list that is handed out directly. So one handler that sorts, filters or clears that list changes what every later handler sees. The list of files the wizard created then depends on the order in which handlers subscribed. The constructor comment even describes this as expected behaviour. Each handler should see the full list of created files, in the original order, whatever other handlers do with what they read. Existing handlers that read the property must keep compiling. Handlers also need a way to read the files without getting a copy.

Today the constructor of VsNetProjectsEventArgs copies the caller's list into a new List<string> and stores it in an auto-property, VSNetProjectsCreated, which has a private setter. The copy protects handlers from the raising code, because later changes to the caller's list do not leak in. It does not protect handlers from each other. An event raised through EventHandler<VsNetProjectsEventArgs> passes one arguments instance to every subscriber, and the getter returns the stored list itself. Whatever the first handler does to that list, the next handler sees.

The constructor's own comment admits this. It says the contents are still mutable, that every handler receives the same instance, and that a handler which edits it changes what later handlers see. That is a defect in the one thing this type exists to do: report the set of project files the wizard created. An integration host probably has more than one party interested in that set. One may add the files to a solution, another may log them or open them. A subscriber that removes files it has already handled, or sorts them for display, silently takes data away from whoever runs after it.

A concrete case shows the effect. Suppose the raising code passes three paths, a, b and a again. The first handler does e.VSNetProjectsCreated.Clear() after it has processed them. Under the present lines the second handler reads Count and gets 0, so it does nothing. After the fix the second handler reads Count and gets 3, with a, b, a in that order. The first handler's Clear only emptied its own copy.

The obvious repair would be to change the property type to a read-only collection. That breaks every subscriber that stores the property in a List<string> variable or calls List-specific members on it. The interface lives in an integration-support assembly that is meant to be implemented and consumed from another assembly, so the public surface has to stay source-compatible. The property keeps its name and its List<string> type.

Another idea is to have the raising code build a separate arguments object per handler by walking the invocation list. That pushes the rule onto every implementer of IIntegrationController, and nothing in this file could enforce it. It also leaves the trap in place for anyone who raises the event the usual way. The protection belongs in the arguments type itself.

So the stored data becomes a private, readonly ReadOnlyCollection<string>. It is built from the same defensive copy as before, using new List<string>(vsnetProjects).AsReadOnly(). That keeps the existing null behaviour: the List copy constructor still throws ArgumentNullException before any handler runs, just as the constructor summary describes. It also keeps order and duplicates exactly as passed, so that part of the summary stays true as written.

VSNetProjectsCreated turns into a getter-only property that returns new List<string>(_vsnetProjects) on every read. Each caller owns what it receives and can sort, filter or clear it freely. Dropping the private setter is invisible outside the class, since nothing outside could call it.

Copying on each read has a cost. A loop like for (int i = 0; i < e.VSNetProjectsCreated.Count; i++) now allocates a list per iteration. The lists here are the handful of projects one wizard run creates, so this is harmless. The property comment still advises reading it once and keeping the result.

For handlers that only inspect the files, I add a second property that returns the read-only wrapper itself. It costs no copy, and any attempt to change it throws NotSupportedException instead of quietly affecting other subscribers. That needs System.Collections.ObjectModel in the usings, which is part of the base class library, so no new reference is involved.

Some behaviour changes in ways callers can notice. First, two reads of VSNetProjectsCreated no longer return the same instance: ReferenceEquals(e.VSNetProjectsCreated, e.VSNetProjectsCreated) goes from true to false. Second, changes a handler makes through the property no longer persist on the arguments object. If the raising code hands the object to handlers and then reads the list back to collect additions, that pattern stops working. I doubt any implementation relies on it, since the comments present the list as purely informational, but this still has to be checked in the implementing assembly before the change goes in.

Several comments have to change. The constructor body comment currently describes the shared-instance problem as accepted behaviour, so it gets rewritten to explain the private read-only copy and the two ways of reading it. The property summary gains the copy-on-read contract. The event comment on IIntegrationController gains one short paragraph: all handlers share one arguments object, yet none of them can change the files the others see. The rule that the event is skipped when nothing was created stays as it is. Nothing changes for empty lists, which are still accepted and simply produce empty copies.

A test should raise the event with a, b, a and attach two handlers. The first clears and then adds to what it reads. The second must still see exactly a, b, a. The test should also check that two reads of VSNetProjectsCreated are distinct instances with equal contents. It should check that changing the caller's original list after construction changes neither property. It should check that an attempt to change the read-only view throws NotSupportedException. Finally, it should confirm that a null argument still throws ArgumentNullException from the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRINENOR.EldeRia.Pro.VSNetIntegrationSupport
 {
@@ -23,16 +24,39 @@
 		// caller's list after the event is raised does not change what handlers see. Order and
 		// duplicate entries are kept exactly as passed; nothing is sorted or de-duplicated. For
 		// example, passing three paths with one repeated yields a list of three entries in the
-		// same order. The property setter is private, so the list reference cannot be swapped
-		// after construction. Its contents are still mutable, though, and every handler of one
-		// event receives this same list instance, so a handler that edits it changes what later
-		// handlers see.
-		this.VSNetProjectsCreated = new List<string>(vsnetProjects);
-	}
-	/// <summary>
-	/// The list of project files (full path) created by accepting the elements wizard.
-	/// </summary>
-	public List<string> VSNetProjectsCreated { get; private set; }
+		// same order. Every handler of one event receives this same arguments object, so the copy
+		// is kept private and read-only: handing out the stored list itself would let a handler
+		// which edits it change what later handlers see. VSNetProjectsCreated therefore returns a
+		// fresh copy on every read, and ProjectFiles exposes the stored copy through a read-only
+		// wrapper.
+		_vsnetProjects = new List<string>(vsnetProjects).AsReadOnly();
+	}
+
+	/// <summary>
+	/// The list of project files (full path) created by accepting the elements wizard. Every read returns a new
+	/// list holding the files in the order passed to the constructor. The returned list belongs to the caller:
+	/// changing it has no effect on these arguments nor on what other handlers of the same event see. Read the
+	/// property once and keep the result when it's used more than once, e.g. inside a loop.
+	/// </summary>
+	public List<string> VSNetProjectsCreated
+	{
+		get { return new List<string>(_vsnetProjects); }
+	}
+
+	/// <summary>
+	/// Read-only view on the project files (full path) created by accepting the elements wizard, in the order
+	/// passed to the constructor. Use this to inspect the files without copying them. Attempts to change the
+	/// view throw NotSupportedException.
+	/// </summary>
+	public ReadOnlyCollection<string> ProjectFiles
+	{
+		get { return _vsnetProjects; }
+	}
+
+	/// <summary>
+	/// Private read-only copy of the project files passed to the constructor.
+	/// </summary>
+	private readonly ReadOnlyCollection<string> _vsnetProjects;
 	}
 
 
@@ -54,6 +78,9 @@
 		event EventHandler UndoRedoButtonsStateSet;
 		/// <summary>
 		/// Event which is raised after the VSNET wizard has accepted and files have been added into VSNET projects. If no files have been created, the event is not raised.
+		/// All handlers receive the same arguments object, but none of them can change the files the others see:
+		/// VsNetProjectsEventArgs.VSNetProjectsCreated hands out a separate copy on every read and
+		/// VsNetProjectsEventArgs.ProjectFiles is read-only.
 		/// </summary>
 		event System.EventHandler<VsNetProjectsEventArgs> VSNetProjectsCreated;
 		#endregion
